The projectile preview keeps drawing past its target. The line covers the whole display time, which includes an extra second beyond the estimated flight, so on level ground it runs on below the surface and beyond the end point. A player reading the arc cannot tell where the shot comes down.

Callers should be able to ask, per line, for the arc to finish exactly where it descends to the height of the end point. This must be opt-in: existing calls keep drawing the full path, and how long a line stays on screen does not change.

The length of the line and the time it stays visible come from the same number today. `drawDur` is horizontal distance over horizontal speed plus one second, capped at 5, and the vertex count is that duration divided by 0.05. The extra second is reasonable for display, but it also becomes an extra second of ballistic samples, so the curve carries on falling after the projectile should have arrived. The end point only feeds the distance: `Draw` sets `end.y` to zero before using it, so the target's height never influences the arc.

A level shot shows the size of the error. Take a start at the origin, an end at distance 20 on the same height, horizontal speed 10, upward speed 9.81 and gravity of -9.81. The path returns to its starting height at 2 s, exactly at distance 20. `drawDur` is 3, so there are 60 points and the last one sits at 2.95 s. That point is at distance 29.5 and roughly 13.7 units below the ground, which is no help to someone trying to read the impact point.

Dropping the extra second would be the shortest remedy, but it would also hide the preview sooner, since the display time depends on the same value. It would still not be exact, because the last sample falls one step before the end of the duration. It would also equate horizontal arrival with landing, which only holds when the velocity was aimed perfectly. I prefer to compute the moment the path comes down to the end height and use it solely to limit the samples, leaving `drawDur` alone.

That moment is the later root of the height equation, which a small helper, `LandingTime`, can solve from the start height, vertical velocity and end height. With downward gravity the later root is the descending crossing, so an arc that rises through a raised target's height is not cut on the way up. `Draw` flattens its parameters early, so I save `end.y` before that happens and take the other two values from `_start` and `_velocity`, which keep their full components.

Landing rarely coincides with a 0.05 s step, so reducing the count alone would leave the tip short of or beyond the target height. I round the number of steps up, add one for the starting point, and clamp each sample time to the landing time. In the level example the landing time is 2, the count becomes 41, and the last point is at distance 20 and height 0. A drop from height 20 to 0 with no vertical speed lands at about 2.02 s; given a display time of 3 s that yields 42 points, with a shorter final segment.

Some paths have no usable landing. With no vertical speed and an end 5 units above the start, the discriminant is -98.1 and the path never reaches that height. Gravity that does not point down has no descending crossing to look for, and a root at or before zero means the path is already at or below the height as it leaves. In all these cases I draw the full path, since an arc that misses is still worth seeing. The same applies when landing comes at or after the end of the display time, so the 5 s cap still bounds the line.

The option is a trailing boolean that defaults to false on both `DrawLine` and `Draw`, so three-argument calls still compile and mean what they did. Without it the clamp uses `drawDur`, which lies beyond every sample, so the count and the sample times are the same as now. Grouping the time into one variable can only shift a position by float rounding. The comments on the point count and the sample time need to acknowledge trimming.

Tests should pin the level shot with the option off and on: 60 points against 41, with the last one at the end position in the second case. An unreachable raised end should give the same points either way. A reachable raised end should finish on the descending side, and `drawDur` should be equal with and without trimming.

@@ -2,6 +2,7 @@
  * Draws a pooled preview of a projectile's path: DrawLine spawns a line from the effect pool, Draw
  * samples the ballistic path into its LineRenderer, and Update despawns it once the flight time
  * has passed. The prefab needs a LineRenderer and a LineRenderUtil, which Awake fetches.
+ * With stopAtEndHeight the line ends where the path comes down to the height of the end point.
  */
 using UnityEngine;
 
@@ -42,19 +43,35 @@
 
     }
 
-    public static void DrawLine(Vector3 start, Vector3 end, Vector3 velocity)
+    public static void DrawLine(Vector3 start, Vector3 end, Vector3 velocity, bool stopAtEndHeight = false)
     {
         GameObject go = PoolUtils.Spawn("Prefabs/line", EPoolType.Effect);
         var line = go.GetComponent<ParabolaDrawer>();
-        line.Draw(start, end, velocity);
+        line.Draw(start, end, velocity, stopAtEndHeight);
     }
 
-    public void Draw(Vector3 start, Vector3 end, Vector3 velocity)
+    // Time at which the path comes down to endY. Zero or less means it has no such point ahead.
+    private static float LandingTime(float startY, float velocityY, float endY)
+    {
+        float gravityY = Physics.gravity.y;
+        if (gravityY >= 0)
+            return -1;
+
+        float disc = velocityY * velocityY - 2 * gravityY * (startY - endY);
+        if (disc < 0)
+            return -1;
+
+        // gravityY is negative, so this is the later root: the crossing on the way down.
+        return (-velocityY - Mathf.Sqrt(disc)) / gravityY;
+    }
+
+    public void Draw(Vector3 start, Vector3 end, Vector3 velocity, bool stopAtEndHeight = false)
     {
         _lineRender.enabled = true;
         drawTime = Time.time;
         _start = start;
         _velocity = velocity;
+        float endHeight = end.y;
 
         start.y = 0;
         end.y = 0;
@@ -65,14 +82,26 @@
         if (speed > 0.01)
         {
             // Flight time is horizontal distance over horizontal speed plus one second, capped at
-            // 5: distance 20 at speed 10 gives 3 s, or 60 points at 0.05 s steps. At speed 0.01 or
+            // 5: distance 20 at speed 10 gives 3 s, or 60 points at 0.05 s steps if the path is
+            // not trimmed to its landing. At speed 0.01 or
             // below, the previous duration is kept.
             drawDur = Vector3.Distance(start, end) / speed + 1;
             if (drawDur > 5)
                 drawDur = 5;
         }
 
+        float pathDur = drawDur;
         int count = (int)(drawDur / 0.05f);
+        if (stopAtEndHeight)
+        {
+            float landTime = LandingTime(_start.y, _velocity.y, endHeight);
+            if (landTime > 0 && landTime < drawDur)
+            {
+                // Only the path is shortened; the line stays visible for drawDur.
+                pathDur = landTime;
+                count = Mathf.CeilToInt(landTime / 0.05f) + 1;
+            }
+        }
         _lineRender.SetVertexCount(count);
 
         _lineRender.SetColors(Color.white, Color.white);
@@ -80,8 +109,9 @@
         for (int i=0; i<count; i++)
         {
             // Uses the saved start and the full velocity, including y, so each point is start +
-            // v·t + ½·g·t² with t = i·0.05.
-            _lineRender.SetPosition(i, _start + _velocity * i * 0.05f + 0.5f * Physics.gravity * i *0.05f *i*0.05f);
+            // v·t + ½·g·t² with t = i·0.05, held at the landing time on a trimmed path.
+            float t = Mathf.Min(i * 0.05f, pathDur);
+            _lineRender.SetPosition(i, _start + _velocity * t + 0.5f * Physics.gravity * t * t);
         }
     }
 
